Asking for the sample performance spreadsheet fails when no personnel have a wage ruling for the chosen year-month and filters. The sheet's code and name columns exist only because at least one person was found, so an empty selection ends in an exception instead of a file. A new workshop, or a month whose rulings are not entered yet, should still give a sheet with the full header row and no personnel rows. When personnel are found, the headers, their order and the code and name on each row must stay as they are, because the import depends on that layout.

The sample sheet has two kinds of columns: the equivalent code and name, which are always wanted, and the factor columns, which depend on the wage factors the caller asks for. Neither kind depends on who is found. The present code still gets the first kind from the personnel. It projects each person to four properties, serializes the list to JSON, reads it back as a list of dictionaries and lets ToDataTable create columns from the keys.

That works only while there is at least one dictionary. An empty list of IDictionary<string, object> carries no property names at all, because the anonymous type that knew them is gone after the JSON step. So no table made from it can have the four expected columns. The next statements rename Columns[0] and Columns[1] by position and remove WageRulingCode and StartDateLocal by name. All of them assume those columns exist.

Take a request for year-month 140303 and a workshop where nobody has a ruling. The projection serializes to an empty JSON array and comes back as an empty list. If ToDataTable returns a table without columns, as it probably does, the access to Columns[0] throws an index error. If it got past that, removing a column called WageRulingCode would throw as well. Either way the request fails before any factor column is added or any file is written.

With the new lines the same request first builds a list of headers: the code header, the name header and then whatever the chosen factors ask for. With one factor called X that has only IsDay set, the list holds three entries. The table gets those three columns, the loop over personnel runs zero times, and a table with three headers and no rows goes on to the export. That is a truthful answer to the question the caller asked.

The case that works today has to come out the same. Take the factor X with IsDay and IsHour set and one person with code 1001 and name A. At present the table starts with four columns, the first two are renamed, the last two are dropped, and X with the day ending and X with the hour ending are added. The row holds 1001, A and two empty cells. Under the new lines the table has the same four headers in the same order, and adding a row with two values fills the first two cells and leaves the others empty.

The smallest remedy would be to check for an empty list and build the two columns by hand in that case only. I don't want that, because the layout would then be described twice, once through the projection order and once in the special branch, and the two could drift apart. Returning a failure message for an empty selection is another option, but it would still deny the user a sheet whose headers are fully known.

Building the headers first removes the cause. It also makes the JSON trip pointless, since its only job was to turn property names into columns that were then renamed or thrown away. WageRulingCode and StartDateLocal never reach the sheet, so there is no reason to project them. Once that step goes, nothing in the handler needs System.Text.Json, and the using can go with it.

The equivalent code must remain in column 0, since that is where the import handler reads it. Today this rests on the order of properties in an anonymous type, which is easy to disturb without noticing. Two named constants placed first in the header list, with a comment on the reason, make the rule visible where someone would break it. The Persian texts themselves don't change.

The rule for factor columns moves into a small method, GetFactorHeaders, which yields one header per flag that is set: day, hour, minute, then amount with the bare name. I pass the name and the four flags instead of the whole factor, so the rule depends only on the values it uses. The name goes through ConvertArabicToPersian once before the call, where now it is converted again for each flag. The resulting text is the same.

The value type in the first two columns deserves some care. After the JSON trip the cells hold whatever the deserializer makes of an object, which for a code is a JsonElement wrapping a number or a string. In the new table every column comes from Columns.Add with only a name, so it is a text column, as the factor columns already are. A text column stores the string form of what it is given, so a numeric code 1001 is kept as the text 1001, and a missing value stays empty.

Two things about helpers outside this handler still have to be checked. ExportExcel has to write the header row for a table without rows, which it probably does because headers come from the columns. The new table also has no table name, so if ToDataTable happens to set one and the export uses it for the sheet name, that name would need to be set here too. I expect neither to matter, but both are quick to confirm by opening a generated file.

Some behaviour I leave alone on purpose. If two chosen factors end up with the same header, the DataTable still refuses the second column, just as it does now; giving one of them a different header would be a decision about the import format. If the repository returns the same person twice, the sheet still has two rows for them. Neither has to do with the empty selection.

The salary tests already request this sheet for a workshop in 140303 with a single mission factor, and that request must go on yielding the same workbook. Next to it I want a test for a selection with no matching personnel. It should assert that the request succeeds, that the first two headers are the code and the name, that the factor headers follow, and that there are no rows below them. Comparing its header row with that of a populated selection using the same factors would pin the real promise, which is that the layout doesn't depend on who is found.

A second useful test takes a factor with all four flags set and checks the order day, hour, minute, amount, since that order now lives in its own method. The comment at the top and the summary on the query should also say what an empty selection gives. A caller reading only the request type would otherwise not know whether to expect a file or an error.

@@ -3,7 +3,8 @@
  * relative URL to it. It fetches the performance wage factors and keeps only the codes the caller
  * listed. It then gets the personnel that have a wage ruling for the year-month, workshop, service
  * location and treaty row. A table is built with their equivalent code and name, plus one empty
- * column per requested day, hour, minute and amount flag of each factor. The file is saved under
+ * column per requested day, hour, minute and amount flag of each factor. The headers do not depend
+ * on the personnel, so a selection that matches nobody gives headers only. The file is saved under
  * the web root's temp_attachment folder. The import handler reads files in this column layout.
  */
 using MediatR;
@@ -18,13 +19,16 @@
 using System.Data;
 using System.IO;
 using System.Linq;
-using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Application.Features.Salary.PersonnelPerformance.Queries
 {
+    /// <summary>
+    /// Asks for a sample performance sheet. When no personnel match the year-month and filters,
+    /// the sheet still has all its headers and simply has no rows.
+    /// </summary>
     public class SampleExcelPersonnelPerformanceQuery : IRequest<BaseCommandResponse<string>>
     {
         public long? WorkshopCode { get; set; }
@@ -45,6 +49,12 @@
 
     internal sealed class SampleExcelPersonnelPerformanceQueryHandler : IRequestHandler<SampleExcelPersonnelPerformanceQuery, BaseCommandResponse<string>>
     {
+        // Headers that every sheet starts with, in this order. The import handler reads the
+        // equivalent code from column 0, so its header has to stay first.
+        private const string EquivalentCodeHeader = "کد معادل";
+
+        private const string NameHeader = "نام";
+
         private readonly IUnitOfWorkContext _unitOfWorkContext;
 
         private readonly Contracts.IHelpers.ITranslate _translate;
@@ -71,51 +81,31 @@
 
             wageFactors = wageFactors.Where(x => request.WageFactors.Contains(x.Code)).ToList();
 
+            // The headers are settled before any personnel are read, so the layout is the same
+            // however many are found.
+            var headers = new List<string> { EquivalentCodeHeader, NameHeader };
+
+            foreach (var wageFactor in wageFactors)
+            {
+                headers.AddRange(GetFactorHeaders(wageFactor.Name.ConvertArabicToPersian(),
+                    wageFactor.IsDay, wageFactor.IsHour, wageFactor.IsMinute, wageFactor.IsAmount));
+            }
+
 
             var personnelRepository = unitOfWork.PersonnelRepository;
 
-            // The anonymous projection is turned into JSON and back into dictionaries so
-            // ToDataTable can build columns from the property names. The columns follow the
-            // property order: EquivalentCode, Name, WageRulingCode, StartDateLocal.
-            DataTable excel = JsonSerializer.Deserialize<List<IDictionary<string, object>>>(
-                  JsonSerializer.Serialize((await personnelRepository.GetItemsWithWageRulingAsync(yearMonth: request.YearMonth, workshopCode: request.WorkshopCode, serviceLocationCode: request.ServiceLocationCode, treatyRowCode: request.TreatyRowCode)).Result
-                  .Select(x => new
-                  {
-                      x.EquivalentCode,
-                      x.Name,
-                      x.WageRulingCode,
-                      x.StartDateLocal
-                  }))).ToDataTable();
+            var personnels = (await personnelRepository.GetItemsWithWageRulingAsync(yearMonth: request.YearMonth, workshopCode: request.WorkshopCode, serviceLocationCode: request.ServiceLocationCode, treatyRowCode: request.TreatyRowCode)).Result;
 
+            // Columns added by name alone hold text.
+            DataTable excel = new DataTable();
 
+            foreach (var header in headers)
+                excel.Columns.Add(header);
 
-            // The first two columns are renamed by position, which relies on the projection order
-            // above. Column 0 is where the import handler reads the equivalent code.
-            excel.Columns[0].ColumnName = "کد معادل";
-            excel.Columns[1].ColumnName = "نام";
-            // WageRulingCode and StartDateLocal are projected and then removed by name, so the
-            // sheet keeps only the code and name columns.
-            excel.Columns.Remove("WageRulingCode");
-            excel.Columns.Remove("StartDateLocal");
-
-
-            // Headers use the converted factor name plus a suffix, one column for each flag that
-            // is set. A factor with all four flags gets four columns, added in the order day,
-            // hour, minute, amount.
-            foreach (var wageFactor in wageFactors)
-            {
-                if (wageFactor.IsDay)
-                    excel.Columns.Add(wageFactor.Name.ConvertArabicToPersian() + " روز");
-
-                if (wageFactor.IsHour)
-                    excel.Columns.Add(wageFactor.Name.ConvertArabicToPersian() + " ساعت");
-
-                if (wageFactor.IsMinute)
-                    excel.Columns.Add(wageFactor.Name.ConvertArabicToPersian() + " دقیقه");
-
-                if (wageFactor.IsAmount)
-                    excel.Columns.Add(wageFactor.Name.ConvertArabicToPersian());
-            }
+            // The values follow the order of the two fixed headers. The factor cells get no value
+            // and stay empty for the user to fill in.
+            foreach (var personnel in personnels)
+                excel.Rows.Add(personnel.EquivalentCode, personnel.Name);
 
 
             // The GUID string without dashes has 32 hex characters. The first 20 are kept as the
@@ -142,6 +132,25 @@
             };
         }
 
+        /// <summary>
+        /// Gives the headers of one wage factor: the factor name plus a suffix, one for each flag
+        /// that is set, in the order day, hour, minute, amount. The amount header has no suffix.
+        /// </summary>
+        private static IEnumerable<string> GetFactorHeaders(string name, bool isDay, bool isHour, bool isMinute, bool isAmount)
+        {
+            if (isDay)
+                yield return name + " روز";
+
+            if (isHour)
+                yield return name + " ساعت";
+
+            if (isMinute)
+                yield return name + " دقیقه";
+
+            if (isAmount)
+                yield return name;
+        }
+
     }
 
 }
